When a display mode or configurable list forbidden to a user is allowed again and then forbidden once more before saving, the data ends up with two pending changes for the same pair: a deleted row and a newly added one. The user's rights have not moved, yet the table reports a removal and an insertion to write. Going back and forth like this should leave a saved prohibition exactly as it was, with nothing pending for it. Prohibitions that are really new must still be added, and repeating an existing one must still do nothing.

Both methods that forbid something to a user, Ajoute_Mode_Affichage_Interdit and Ajouter_Liste_Param_Interdit, follow the same pattern: look the pair up with Rows.Find and, if nothing comes back, add a row. That is right for a pair that has never existed and for one that is currently present. It overlooks a third state. Supprimer_Liste_Param_Interdit calls Delete on the row, and a row that came from storage does not leave the table at that point. It stays there marked Deleted until the changes are accepted, and Rows.Find only searches current rows, so it behaves as if the pair were unknown.

Take user 3 with a saved prohibition on list 7, so the table holds one Unchanged row (3, 7). Lifting it turns that row Deleted. Forbidding list 7 again makes Rows.Find return null, and Rows.Add appends a second (3, 7). The table accepts it because the primary key only applies to current rows. The result is one Deleted row and one Added row for a right that is back where it started. With the new behaviour the Deleted row is found and restored, so the table holds a single (3, 7), Unchanged, with nothing to write for it.

This matters for two reasons. Any check for pending changes sees work where there is none. Saving also has to issue a delete and an insert on the same key, which is only safe if the delete goes first. The order in which the base class writes rows still has to be checked, but these methods should not depend on it. The detail form calls both the lifting and the forbidding methods from its tree nodes, so ticking a box back after clearing it is probably an ordinary way to get here.

The natural remedy is RejectChanges on the deleted row. For a row in the Deleted state it restores the original values and sets the state back to Unchanged, which is exactly what undoing a removal means. Having the lifting methods avoid Delete would not work, since a prohibition that stays lifted must be reported as a deletion. Removing the old row outright and adding a fresh one would be worse: the deletion would be forgotten, and the insert would meet a key that still exists in storage.

Finding the deleted row takes some care, because reading a deleted row's current values throws. The comparison therefore has to read DataRowVersion.Original, and only after checking that the state is Deleted. I take the key columns from the table's PrimaryKey, in the same order Rows.Find already relies on, and compare them as long integers so that a difference in integer width between a column and the value passed cannot cause a false mismatch. The two tables differ only in name, so one private routine serves both and the public methods keep their signatures.

Other sequences keep their present outcome. If the pair is already current, Rows.Find returns it and nothing is touched. If user 3 receives a brand new prohibition on list 5, loses it and receives it again before saving, the first row was Added, so Delete drops it from the table altogether. No deleted row is found, and a new Added row (3, 5) is created, as today. After a save that accepts the changes, the deleted rows are gone and a later prohibition is again a plain addition.

One side effect is worth knowing: a restored row keeps its original position in the table, where today the replacement goes to the end. Anything that reads the rows in table order will therefore find the prohibition where it was before. That seems the better result for an action that cancels itself out, and I do not expect a caller to count on the appended position.

A test should start from an accepted prohibition, lift it, set it again, and check that the table holds exactly one row for the pair, in the Unchanged state, with GetChanges on that table returning null. It should do so for a display mode and for a list, since they are separate entry points. A companion case with an unsaved prohibition should end with one Added row, and setting an existing prohibition twice should still leave one row.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Gestion d'un utilisateur du planning : table SYS_USER de dsSysUser, avec les modes
     /// d'affichage et les listes paramétrables qui lui sont interdits. Un utilisateur n'est
-    /// jamais supprimé : il est désactivé.
+    /// jamais supprimé : il est désactivé. Un interdit levé puis remis avant l'enregistrement
+    /// retrouve sa ligne d'origine : il ne reste rien à écrire pour lui.
     /// </summary>
     public class claAppGestionUtilisateur : claAppGestionRoot
     {
@@ -59,11 +60,10 @@
             return _oPlanning.dsSysUser.SYS_USER_LISTE_PARAMETRABLE_INTERDIT.Where(r => r.RowState != DataRowState.Deleted && r.ID_USER == Enregistrement.ID_USER).ToArray();
         }
 
+        /// <summary>Interdit un mode d'affichage à l'utilisateur chargé ; sans effet s'il l'est déjà.</summary>
         public void Ajoute_Mode_Affichage_Interdit(int p_IdModeAffichage)
         {
-            var w_Table = _oPlanning.dsSysUser.SYS_USER_MODE_AFFICHAGE_INTERDIT;
-            if (w_Table.Rows.Find(new object[] { Enregistrement.ID_USER, p_IdModeAffichage }) == null)
-                w_Table.Rows.Add(Enregistrement.ID_USER, p_IdModeAffichage);
+            Poser_Interdit(_oPlanning.dsSysUser.SYS_USER_MODE_AFFICHAGE_INTERDIT, Enregistrement.ID_USER, p_IdModeAffichage);
         }
 
         public void Supprime_Mode_Affichage_Interdit(int p_IdModeAffichage)
@@ -71,16 +71,41 @@
             _oPlanning.dsSysUser.SYS_USER_MODE_AFFICHAGE_INTERDIT.Rows.Find(new object[] { Enregistrement.ID_USER, p_IdModeAffichage })?.Delete();
         }
 
+        /// <summary>Interdit une liste paramétrable à l'utilisateur chargé ; sans effet si elle l'est déjà.</summary>
         public void Ajouter_Liste_Param_Interdit(int p_IdListe)
         {
-            var w_Table = _oPlanning.dsSysUser.SYS_USER_LISTE_PARAMETRABLE_INTERDIT;
-            if (w_Table.Rows.Find(new object[] { Enregistrement.ID_USER, p_IdListe }) == null)
-                w_Table.Rows.Add(Enregistrement.ID_USER, p_IdListe);
+            Poser_Interdit(_oPlanning.dsSysUser.SYS_USER_LISTE_PARAMETRABLE_INTERDIT, Enregistrement.ID_USER, p_IdListe);
         }
 
         public void Supprimer_Liste_Param_Interdit(int p_IdListe)
         {
             _oPlanning.dsSysUser.SYS_USER_LISTE_PARAMETRABLE_INTERDIT.Rows.Find(new object[] { Enregistrement.ID_USER, p_IdListe })?.Delete();
         }
+
+        /// <summary>
+        /// Pose un interdit dans sa table. S'il y est déjà, rien ne change ; s'il vient d'être levé sans
+        /// que ce soit enregistré, sa ligne d'origine est rétablie au lieu d'être doublée par une nouvelle.
+        /// </summary>
+        private static void Poser_Interdit(DataTable p_oTable, params object[] p_Cle)
+        {
+            if (p_oTable.Rows.Find(p_Cle) != null)
+                return;
+            var w_Supprimee = Trouver_Interdit_Supprime(p_oTable, p_Cle);
+            if (w_Supprimee == null)
+                p_oTable.Rows.Add(p_Cle);
+            else
+                w_Supprimee.RejectChanges();
+        }
+
+        /// <summary>
+        /// La ligne supprimée, pas encore enregistrée, qui portait cette clé ; null s'il n'y en a pas.
+        /// Une ligne supprimée ne se lit que dans sa version d'origine, et Rows.Find ne la voit pas.
+        /// </summary>
+        private static DataRow Trouver_Interdit_Supprime(DataTable p_oTable, object[] p_Cle)
+        {
+            var w_Colonnes = p_oTable.PrimaryKey;
+            return p_oTable.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState == DataRowState.Deleted
+                && Enumerable.Range(0, p_Cle.Length).All(i => Convert.ToInt64(r[w_Colonnes[i], DataRowVersion.Original]) == Convert.ToInt64(p_Cle[i])));
+        }
     }
 }
